Once an SASParams object has carried a pop-up message, there is no way to clear that message and reuse the object. Today the only way to start a new message is to create a fresh SASParams. That also wipes the play session, account, terminal, URLs and FB settings. We need a way to reset only the message, type, jackpot and prize data while keeping the session and connection details.

Two kinds of data share this class. One kind is long-lived: the play session, account, terminal, partner, provider, URLs, logo, language and the FB struct. The other kind belongs to the message on screen: PopUpMessageText, Type, the Jackpot and Prize amounts, and the JackPotText and PrizeText strings. The constructor is the only code that gives any field a defined starting value. So a caller that wants to show a new message on a clean slate has one choice. It can build a new object, or it can reset six setters by hand and hope it does not miss one. I know of one place in the browser form that assigns a brand-new SASParams just to set a browser-timeout Type and a pop-up text. That probably throws away the session and terminal data the main form reads later to build its session string and URLs.

I want a single public method that returns exactly the message fields to the constructor's defaults. Strings go to String.Empty and numbers to 0. Everything else stays untouched. I am deliberately leaving out ReservedMode and CmdId. It is not clear from this class that they are tied to a single message, and a reset that clears too much would bring back the same loss of state. The FB struct, Logo, Url, UrlTest and Language also stay as they are.

I could copy the six assignments into a new method and leave the constructor as it is. That would create two lists that must be kept in step by hand, and the class already warns that nothing keeps the amounts and texts in step. So the constructor will call the new method instead of setting those six fields itself. Then the constructor and the reset cannot drift apart. Calling an instance method from the constructor is safe here because the method only assigns private fields and nothing is virtual. The fields are assigned in a different order, but no caller can observe that. The constructor's summary, that numbers start at 0 and strings at String.Empty, stays true.

Here is an example. Take an object with AccountID 77, TerminalId 5, Prize 500, PrizeText set to some label, and Type set to the awarded-prize value. Today the only clean reset is new SASParams(), which leaves AccountID 0, TerminalId 0 and every string except UrlTest empty. After the new method runs, AccountID is still 77 and TerminalId is still 5, while Prize is 0, PrizeText and PopUpMessageText are String.Empty, and Type is 0. A freshly constructed object looks the same as before in every property.

A test should pin down three things. It should fill every property, call the reset, and check that exactly the six message properties return to their defaults. It should check that ReservedMode, CmdId, UrlTest and FBParams.Login keep their values. It should also check that a new object still reports 0 and String.Empty for the message properties. Switching the browser form over to the new method is a separate step for that caller.

@@ -186,13 +186,8 @@
               this.m_provider_name      = String.Empty;
               this.m_url                = String.Empty;
               this.m_language           = 0;
-              this.m_popup_message_text = String.Empty;
               this.m_logo               = String.Empty;
-              this.m_jackpot            = 0;
-              this.m_prize              = 0;
-              this.m_jackpot_text       = String.Empty;
-              this.m_prize_text         = String.Empty;
-              this.m_type               = 0;
+              this.ClearMessage();
               this.m_reserved_mode      = 0;
               this.m_cmd_id             = 0;
 
@@ -203,5 +198,21 @@
               this.m_fb_params.Login       = String.Empty;
               this.m_fb_params.Password    = String.Empty;
           }
+
+          /// <summary>
+          /// Resets the pop-up message text, the message type and the jackpot and prize amounts
+          /// and texts to their starting values, so the object can carry a new message. The play
+          /// session, account, terminal, partner, provider, URLs, language, logo, reserved mode,
+          /// command id and FB settings keep their current values.
+          /// </summary>
+          public void ClearMessage()
+          {
+              this.m_popup_message_text = String.Empty;
+              this.m_jackpot            = 0;
+              this.m_prize              = 0;
+              this.m_jackpot_text       = String.Empty;
+              this.m_prize_text         = String.Empty;
+              this.m_type               = 0;
+          }
       }
 }
